Every CCTV camera in a monument gets the same name: the monument's name plus "camera". A harbor with four cameras therefore has four entries called "Harbor camera", and a second harbor on the map adds more of the same. Someone looking at a camera by name cannot tell which one it is, or which harbor it is in.

Give cameras distinct names. Number them within a monument, as in "Harbor camera 2", and number monuments that share a name, as in "Harbor #2 camera 1". A camera whose name is already unique should keep it. Camera order, positions and facings must not change.

The name is fixed at the moment a camera is found. The branch for `cctv.static` builds a `CctvCamera` with `MonumentName(pf) + " camera"`, and nothing in that expression depends on the camera itself. It depends only on the prefab that hosts it, so all cameras of one monument come out identical. The comment above `MonumentName` says it also leaves out the variant suffix, so two different variants of the same monument end up with one name as well, and so do two placements of the same prefab.

The name cannot be settled properly at that point, because whether a number is needed depends on what comes later. The first camera of a harbor does not know whether a second one follows, and the first harbor does not know whether the map has another. Counting upwards as cameras are found would give a number to every camera, including the lone ones, whose present name is perfectly good. So I want to collect first and name afterwards. `cams` already holds each camera together with its `MapPrefab`, which is exactly the information needed, and the place just before the cameras are copied into `b.Cameras` is the first point where the list is complete.

The naming has two levels. I group the cameras by monument name, then by the prefab itself within each name. If a name covers more than one monument, each gets a number after a `#`; if a monument holds more than one camera, each camera gets a plain number at the end. Grouping by name first matters: grouping by prefab alone would number the four cameras of each harbor from 1 to 4 and leave two complete sets of duplicates. Only monuments that actually hold a camera are counted, since the others never reach `cams`.

Take one harbor with two cameras and a single lighthouse with one. Today the names are "Harbor camera", "Harbor camera" and "Lighthouse camera". With the new naming they are "Harbor camera 1", "Harbor camera 2" and "Lighthouse camera", so the lighthouse is untouched. Now put a second harbor with one camera on the same map. Today that gives a third "Harbor camera". Afterwards the first harbor has "Harbor #1 camera 1" and "Harbor #1 camera 2", and the second has "Harbor #2 camera", with no trailing number because it is the only one there.

The `#` is deliberate. A monument's file name may itself end in a number that is not dropped, so a plain "Cave 3" could mean either the third cave or a cave called that. Writing "Cave #3" for the counted one keeps the two apart. I considered describing each camera by compass direction or height instead, which would read more nicely, but two cameras on the same side would still collide and need a number anyway.

Order is the other thing to be careful about. The server picks a camera by index when it reads `Gadgets.Cameras[ci].Pos`, so the list must not be rearranged. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, and the naming only writes to `Name` on the existing objects. `cams` itself is never sorted, and the loop that fills `b.Cameras` stays as it is. The numbers also follow the order in which the cameras are found, so building twice from the same map gives the same names, which matters because both the client and the server build their own set.

`Name` stays a plain public string with the same default, so code that reads it still compiles. What changes is the text for cameras that used to share it. If anything elsewhere matches on the old text, it would notice; that is unlikely, given that the text was ambiguous, but it is worth a search.

A test should pin the cases where the rules meet: a lone camera keeps its bare name, two cameras in one monument end in 1 and 2, and two monuments of one name get `#1` and `#2`, including when they are different variants. It should also check that all names in the set are distinct for such a map, and that the positions in `Cameras` come in the same order as before. A map without cameras simply gives no groups and an empty list.

@@ -60,7 +60,10 @@
 {
     public const float YawLimit = System.MathF.PI / 2f;   // +-90 about the mount's facing
     public const float PitchMin = -1.55f, PitchMax = 1.55f;
-    public Vector3 Pos; public float Yaw; public string Name = "";
+    public Vector3 Pos; public float Yaw;
+    // What a viewer reads: the monument, then "camera", with numbers only where the name would
+    // otherwise be shared, as in "Harbor #2 camera 3".
+    public string Name = "";
 }
 
 public sealed class GadgetSet
@@ -115,11 +118,14 @@
                 else if (Starts(pre, "computerstation") || Starts(pre, "monument_CCTV_desk"))
                     machines.Add((p, yaw, pfPath, pre, pf));
                 else if (Starts(pre, "cctv.static"))
-                    // The camera is named after the monument prefab that hosts it.
-                    cams.Add((new CctvCamera { Name = MonumentName(pf) + " camera", Pos = p, Yaw = yaw }, pf));
-            }
-        }
-
+                    // The name has to wait until every camera is known: only then is it clear which
+                    // ones need a number.
+                    cams.Add((new CctvCamera { Pos = p, Yaw = yaw }, pf));
+            }
+        }
+
+        // Naming leaves the order of cams alone, so the camera indices do not depend on it.
+        NameCameras(cams);
         foreach (var (cam, _) in cams)
             {
                 b.Cameras.Add(cam);
@@ -183,6 +189,29 @@
         return b;
     }
 
+    // Names every camera after the monument prefab that hosts it. Cameras sharing a monument are
+    // numbered from 1 in the order they were found. Monuments sharing a name are numbered the same
+    // way behind a '#', which keeps the third "Cave" apart from a monument called "Cave 3".
+    static void NameCameras(List<(CctvCamera Cam, MapPrefab Mp)> cams)
+    {
+        foreach (var named in cams.GroupBy(c => MonumentName(c.Mp)))
+        {
+            // Only monuments with a camera are in here, so their numbers have no gaps.
+            var sites = named.GroupBy(c => c.Mp).ToList();
+            for (int s = 0; s < sites.Count; s++)
+            {
+                string label = named.Key;
+                if (sites.Count > 1) label += " #" + (s + 1);
+                label += " camera";
+
+                // A monument's only camera needs no number of its own.
+                var own = sites[s].ToList();
+                for (int n = 0; n < own.Count; n++)
+                    own[n].Cam.Name = own.Count > 1 ? label + " " + (n + 1) : label;
+            }
+        }
+    }
+
     // A readable monument name from the prefab's file name, without its variant suffix.
     static string MonumentName(MapPrefab p)
     {
